The limit form model spells out the same name lookup and cast in each of its six value properties, four times for ViewModelValue and twice for LocalBoolValue, and each takes three lines of accessor to do it. The rule for how an entry is fetched and typed is therefore scattered, and the key strings, the only part that differs, are hard to compare. Please have each of the two casts stated once, and tidy the similar cast-then-use step for results during initialization. Property names, types, keys, child order and failure on a wrong entry type must stay as they are.

The six properties on this model all do the same thing: index Values with a fixed string and cast what comes back. UpperResult, LowerResult, OneResult and SettingsDisplay cast to ViewModelValue, while ShowOneResult and ShowTwoResults cast to LocalBoolValue. The only real information in each accessor is the key, yet it sits inside a cast that repeats the property's own return type, spread over an opening line, a return and a closing brace.

That matters because the keys are the part a reader has to check. Most match the property name, but SettingsDisplay reads the entry called "Settings", and this is easy to miss among near-identical bodies. It also means the remark in the header comment, that a wrong entry type throws, describes six separate casts and not a rule held in one place. Anyone adjusting how entries are fetched would have to find and change all six consistently.

I want one private lookup per entry type: one that takes a name and returns a ViewModelValue, and one that takes a name and returns a LocalBoolValue. Each property then shrinks to a single accessor line that passes its key. The casts are the same expressions as today, with the literal replaced by a string parameter, so nothing about how Values is indexed or how the result is converted changes.

The obvious alternative is a single generic lookup with the type as a parameter. I decide against it because whether a direct cast to an open type parameter compiles depends on the declared type of what Values returns, and I would probably end up routing it through object or adding a constraint to be safe. With only two types in play, two small methods with concrete casts are shorter to reason about, and the properties do not have to repeat their type as a type argument. Deriving the key from the property name is not an option either, since SettingsDisplay and "Settings" differ.

Two examples show the equivalence. If Values holds a ViewModelValue under "UpperResult", reading UpperResult today returns that same object through the cast, and afterwards it returns the same object through the lookup. If the entry under "ShowOneResult" is something that cannot be cast to LocalBoolValue, reading ShowOneResult throws InvalidCastException today and still does, only from one call deeper. A missing entry is still handled by whatever the Values indexer does, because I add no check around it. I also keep the lookup lazy: each read goes to Values again, so an entry replaced later is seen just as it is now.

The loop in Initialize has a smaller version of the same awkwardness. It casts pair.Value to ResultViewModelEx, stores it in a local, and uses that local exactly once on the next line as the argument to AddChild. Passing the cast expression directly says the same thing in one statement. The static type of the argument remains ResultViewModelEx, so the same AddChild overload is chosen, and the cast is still evaluated before the call. A result of the wrong type therefore throws before it is added, with earlier results already added, exactly as now. The comment above that line, about the cast throwing, stays true.

I leave the surrounding sequence in Initialize alone. Results are created first, then each is added as a child in the order AllResults yields them, and CreateViewData runs after the loop. The public surface does not move either: the properties keep their names and types, and the new lookups are private. The edit limit dialog view model constructs this form with its view data, itself as parent, a child locator and the service context, and that call is unaffected because the constructor is untouched.

The header comment needs a small correction. It says the getters also cast, which stops being literally true once the cast lives behind them. I reword it to say that the getters go through two private lookups that cast, and keep the consequence that a wrong entry type throws.

A test, if this model can be built with a suitable view data fixture, should pin the key for each property, above all that SettingsDisplay returns the "Settings" entry, since a mistyped key is the one realistic slip in this kind of change. It should also check that an entry of the wrong type still raises InvalidCastException for one property of each type, and that results become children in the order the manager supplies them.

@@ -3,8 +3,9 @@
  * manager from the view data's misc items, here under "limitTableEditorResultManager". It has the
  * manager build result view models, adds each one as a child, and then has the manager build view
  * data for this form. This class adds no values itself, so the getters rely on entries placed by
- * the base setup or the manager. The getters also cast, so a wrong entry type throws. Unlike the
- * loss-table page, it does not set a name or add values by name here.
+ * the base setup or the manager. The getters go through two private lookups that also cast, so a
+ * wrong entry type throws. Unlike the loss-table page, it does not set a name or add values by
+ * name here.
  */
 using System.Collections.Generic;
 using Keysight.XFramework.Common;
@@ -21,39 +22,27 @@
         TableEditorResultManager _tableEditorResultManager;
 
         public ViewModelValue UpperResult {
-            get {
-                return (ViewModelValue)Values["UpperResult"];
-            }
+            get { return GetLimitFormValue("UpperResult"); }
         }
 
         public ViewModelValue LowerResult {
-            get {
-                return (ViewModelValue)Values["LowerResult"];
-            }
+            get { return GetLimitFormValue("LowerResult"); }
         }
 
         public ViewModelValue OneResult {
-            get {
-                return (ViewModelValue)Values["OneResult"];
-            }
+            get { return GetLimitFormValue("OneResult"); }
         }
 
         public ViewModelValue SettingsDisplay {
-            get {
-                return (ViewModelValue)Values["Settings"];
-            }
+            get { return GetLimitFormValue("Settings"); }
         }
 
         public LocalBoolValue ShowOneResult {
-            get {
-                return (LocalBoolValue)Values["ShowOneResult"];
-            }
+            get { return GetLimitFormFlag("ShowOneResult"); }
         }
 
         public LocalBoolValue ShowTwoResults {
-            get {
-                return (LocalBoolValue)Values["ShowTwoResults"];
-            }
+            get { return GetLimitFormFlag("ShowTwoResults"); }
         }
 
         public NfigEditLimitFormModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
@@ -64,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an entry by name. The cast throws if it is not a ViewModelValue.
+        /// </summary>
+        private ViewModelValue GetLimitFormValue(string name) {
+            return (ViewModelValue)Values[name];
+        }
+
+        /// <summary>
+        /// Looks up an entry by name. The cast throws if it is not a LocalBoolValue.
+        /// </summary>
+        private LocalBoolValue GetLimitFormFlag(string name) {
+            return (LocalBoolValue)Values[name];
+        }
+
         protected void Initialize() {
             base.Initialize();
             _tableEditorResultManager = (TableEditorResultManager)ViewData.ValuesInfo.MiscItems["limitTableEditorResultManager"];
@@ -72,8 +75,7 @@
             _tableEditorResultManager.CreateResults(this, ViewLocator, ServiceContext);
             foreach (KeyValuePair<string, IViewModel> pair in _tableEditorResultManager.AllResults) {
                 // The cast throws if any result is not a ResultViewModelEx.
-                ResultViewModelEx resultModel = (ResultViewModelEx)pair.Value;
-                AddChild(resultModel,true);
+                AddChild((ResultViewModelEx)pair.Value, true);
             }
             // This runs after every result has been added as a child.
             _tableEditorResultManager.CreateViewData(this);
